After a calibration, the galvo parameters of a projector can only be dumped one set at a time. There is no way to see how much each value moved from an earlier set. Maintainers want that change per parameter so drift between calibrations can be reviewed.

The parameter shell class holds a name and five doubles: gainY, gainRatio, midX, thetaEY and axisSkew. It can be filled in and written to the trace output with Debug(), and nothing more. Elsewhere in the program a set is filled from the laser's parameters ("Galvo Gain Y" and the others) and written back the same way. Callers that want to know how a recalibration moved the values have to subtract each field by hand. That is repetitive and easy to get wrong, for example by mixing up midX and thetaEY.

I want the class itself to produce the difference between two sets. The result is another vtProjectorParams, not a bare array or a new type, so it can reuse Debug() and the trace format that callers already use. The result keeps this set's name, so the trace line still names the projector. Each field is this value minus the baseline's value, so a positive number means the parameter went up since the baseline.

A tolerance check or a "changed" flag would force a threshold I have no basis for, so I only return the raw deltas and leave judgement to the caller. The existing constructor that takes all five values in order builds the result. The field order has to match gy, gr, mx, ty, sk exactly, and a test should pin that down by giving each field a distinct value. Neither set is modified. A null baseline throws as any field access on null would. I leave that as is, because callers always have a real set to compare against.

As an example, take a baseline with gainY 1.02, midX 0.5 and the rest 0, and a current set named "P1" with gainY 1.05, midX 0.4 and the rest 0. Today the caller only gets two separate trace lines. With the new method, current.DifferenceFrom(baseline) yields "P1" with gainY of about 0.03, midX of about -0.1 and zeros elsewhere. Comparing a set with itself gives all zeros and the same name. Existing constructors, Debug() and field access are untouched, so current callers keep working unchanged.

@@ -142,6 +142,21 @@
             System.Diagnostics.Trace.WriteLine(String.Format("{0}: gainY {1} gainRatio {2} midX {3} thetaEY {4} axisSkew {5}",
                                                              name, gainY, gainRatio, midX, thetaEY, axisSkew));
         }
+
+        /// <summary>
+        /// Returns the change from baseline to these parameters: each value is this set's value
+        /// minus the baseline's. The result carries this set's name, so Debug() reports it under
+        /// the same projector. Neither set is modified.
+        /// </summary>
+        public vtProjectorParams DifferenceFrom(vtProjectorParams baseline)
+        {
+            return new vtProjectorParams(this.name,
+                                         this.gainY - baseline.gainY,
+                                         this.gainRatio - baseline.gainRatio,
+                                         this.midX - baseline.midX,
+                                         this.thetaEY - baseline.thetaEY,
+                                         this.axisSkew - baseline.axisSkew);
+        }
     }
 
     //---------------------------------------------------------
